The plugin list lives in application state and is shared by every request, but `TryAdd`, `RemoveItem` and `UpdateItem` read and change it without any coordination. Two requests from the same client for the same plugin path can both see no entry and both be allowed to load it, which defeats the purpose of the list. Concurrent adds and removes on the underlying list can also throw during a lookup or leave it inconsistent. Checking, claiming, refreshing and releasing an entry should each happen as one step, with the same return values and timeout behaviour as today.

`LoadedPluginListe` derives from `List<LoadedPluginInfo>`. The helper keeps a single instance under an application key and hands it to every request. Each request that loads a plugin calls `TryAdd` with the client address and the path. Finishing calls `RemoveItem`, and activity calls `UpdateItem`. So one plain generic list is read and written by whatever request threads happen to be running, and none of the three public methods does anything to keep them apart.

The most visible consequence is in `TryAdd`, which is a check-then-act sequence. It builds a `Where` query, asks `Any()`, maybe asks `First()` and `PluginNotInUse`, and only then calls `Add`. Take an empty list and two requests arriving together from 10.0.0.5 for "Plugins/X.dll". Under the present lines both threads evaluate the query, both see no match, and both call `Add`. Both return true, and the list ends up holding two entries for the same address and path. The comment in `TryAdd` even says callers must keep at most one entry per address and path, because only the first match is ever looked at. That rule is exactly what the race breaks. From then on `RemoveItem` takes out only one of the two, so the plugin still looks loaded after the session that held it has gone.

The second consequence is damage to the list itself. `List<T>` makes no promises under concurrent writers. An `Add` that grows the backing array while another thread runs the `Where` enumeration can make that enumeration throw `InvalidOperationException`. Two unsynchronised `Add` or `Remove` calls can also lose an element or corrupt the count. Because the instance lives for the whole application, one bad interleaving stays in effect until the application restarts.

There is a quieter race between `UpdateItem` and the expiry check. `PluginNotInUse` reads the time stamp, compares it with `PlugInNoActivityTimeout`, and removes the entry if it is too old. `UpdateItem` writes a fresh time stamp on the same object. If these overlap, `TryAdd` can decide an entry is stale and remove it at the very moment its owner refreshes it. The refresh then lands on an object that is no longer in the list.

The fix is to make every read and change of the list go through one lock. In `TryAdd` the lock covers the lookup, the possible removal in `PluginNotInUse` and the `Add`, so no other thread can slip in between. With the lock, the example above runs differently. The first thread finds nothing, adds the entry and returns true. The second thread waits, then finds the fresh entry. `PluginNotInUse` sees a time stamp younger than the timeout and returns false, so the second thread returns false and the list holds exactly one entry. `RemoveItem` and `UpdateItem` take the same lock around their lookup and their `Remove` or `UpdateDateTime` call. That orders them against `TryAdd` and against each other.

The choice of lock object needs care, because the class is marked `[Serializable]` and may be written out with application state. The obvious new field holding `new object()` is a poor fit. `System.Object` is marked serializable, so such a field would not break serialization of the list. Marking it `[NonSerialized]` would leave it null after the list is read back, and the first `lock` would then throw. Locking on `this` would work, but the instance is public and shared, so any outside code locking on it could deadlock with the list. The base class already offers a suitable object: `ICollection.SyncRoot` of `List<T>` is created on demand. It is therefore present in a freshly created list and again after deserialization, and it is meant for exactly this purpose. I read it through a private `SyncLock` property so the three methods stay readable. This needs `System.Collections` for the `ICollection` cast, so that import comes with the change.

I also considered the other directions the code suggests. Swapping the list for a concurrent dictionary keyed by address and path would remove the need for a lock. But `LoadedPluginListe` is a public `List<LoadedPluginInfo>` stored in application state, and changing its base type changes what is stored and what callers get from `CurrentLoadedPlugins`. Calling the application-wide `Application.Lock()` from the callers would serialise all application state, not just this list. It would also spread the rule across every call site instead of keeping it where the list is changed. A lock inside the three methods is the smallest change that makes them atomic without touching their signatures.

The empty-path branch of `TryAdd` stays outside the lock. It never touches the list and simply returns true, so there is nothing to protect there. `PluginNotInUse` stays private and takes no lock of its own. It is only reached from inside `TryAdd` while the lock is held. Its comment should say that it removes the entry and therefore must only be called under the lock, so a later caller does not use it unprotected. The lock in .NET is re-entrant, so even a nested call would not deadlock, but keeping one acquisition per public method is clearer.

Return values do not change. `TryAdd` still returns true for a blank path, for a new entry, or for an expired entry it replaces, and false otherwise. `RemoveItem` and `UpdateItem` still do nothing when no entry matches, and the timeout arithmetic is untouched. Only the interleaving changes. The "at most one entry per address and path" rule becomes something the class guarantees, as long as entries are only added through `TryAdd`, and the comment there should say so rather than putting the burden on callers. The class summary should mention that the list is shared and that the three methods work under one lock.

The lock does not cover code that uses the inherited `List` members directly, for example enumerating the list or calling the base `Add`. The known call sites go through `TryAdd`, `RemoveItem` and `UpdateItem`, but any other direct use probably still has to be checked. The creation of the list in the helper probably has its own small race as well: two first requests could each create a list and store it. That lives outside this class and is a separate matter.

The lock is held only for a linear scan of a small list and a single add, remove or time-stamp write. Contention should therefore be negligible compared with loading a plugin.

A test should run many parallel `TryAdd` calls with the same address and path against a new list. It should assert that exactly one call returns true and that `Count` is one afterwards. A second test should mix parallel `TryAdd`, `UpdateItem` and `RemoveItem` calls for different addresses and check that no exception escapes and that each address and path ends up with at most one entry. The existing expectations also need to hold: a blank path returns true without adding anything, and an entry older than the timeout is replaced while a recent one is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,11 +40,22 @@
 
     /// <summary>
     /// Entries are matched by exact, case-sensitive comparison of client address and path.
+    /// The list lives in application state and is shared by all requests, so every check and
+    /// change made through TryAdd, RemoveItem and UpdateItem happens under one lock.
     /// </summary>
     [Serializable]
     public class LoadedPluginListe: List<LoadedPluginInfo>
     {
         private LoadedPluginListe() { }
+
+        /// <summary>
+        /// Lock shared by all members that read or change the list. The sync root of the base list
+        /// is created on demand, so it also exists again after the list has been deserialized.
+        /// </summary>
+        private object SyncLock
+        {
+            get { return ((ICollection)this).SyncRoot; }
+        }
 
         public static LoadedPluginListe Create()
         {
@@ -67,14 +79,21 @@
             }
             else
             {
-                IEnumerable<LoadedPluginInfo> values = this.Where(k => k.ClientIP.Equals(clientIP) && k.Path.Equals(path));
-                // Only the first match is checked, so callers must keep at most one entry per
-                // address and path. An entry that has outlived the timeout is removed here and
-                // then replaced with a fresh one stamped now.
-                if (!values.Any() || PluginNotInUse(values.First()))
+                // Lookup, removal of an expired entry and the new entry form one step. Without the
+                // lock two requests for the same address and path could both find no entry and
+                // both be allowed to load the plugin.
+                lock (SyncLock)
                 {
-                    Add(LoadedPluginInfo.Create(clientIP, path));
-                    result = true;
+                    IEnumerable<LoadedPluginInfo> values = this.Where(k => k.ClientIP.Equals(clientIP) && k.Path.Equals(path));
+                    // Only the first match is checked. As long as entries are only added here under
+                    // the lock, there is at most one entry per address and path. An entry that has
+                    // outlived the timeout is removed here and then replaced with a fresh one
+                    // stamped now.
+                    if (!values.Any() || PluginNotInUse(values.First()))
+                    {
+                        Add(LoadedPluginInfo.Create(clientIP, path));
+                        result = true;
+                    }
                 }
             }
             return result;
@@ -83,6 +102,7 @@
         /// <summary>
         /// Removes the entry as a side effect when it has expired. With a timeout of 30 minutes, an
         /// entry last touched at 10:00 is still in use at 10:29 and is freed after 10:30.
+        /// Callers must hold the lock of the list, because the entry is removed here.
         /// </summary>
         private bool PluginNotInUse(LoadedPluginInfo value)
         {
@@ -101,10 +121,13 @@
         /// </summary>
         public void RemoveItem(string clientIP, string path)
         {
-            IEnumerable<LoadedPluginInfo> values = this.Where(k => k.ClientIP.Equals(clientIP) && k.Path.Equals(path));
-            if (values.Any())
+            lock (SyncLock)
             {
-                Remove(values.First());
+                IEnumerable<LoadedPluginInfo> values = this.Where(k => k.ClientIP.Equals(clientIP) && k.Path.Equals(path));
+                if (values.Any())
+                {
+                    Remove(values.First());
+                }
             }
         }
 
@@ -114,11 +137,15 @@
         public void UpdateItem(string clientIP, string path)
         {
             // Does nothing when no entry matches, so an expired entry that was already replaced or
-            // removed is not recreated here.
-            IEnumerable<LoadedPluginInfo> values = this.Where(k => k.ClientIP.Equals(clientIP) && k.Path.Equals(path));
-            if (values.Any())
+            // removed is not recreated here. The lock keeps the new time stamp from racing with the
+            // expiry check in TryAdd.
+            lock (SyncLock)
             {
-                values.First().UpdateDateTime();
+                IEnumerable<LoadedPluginInfo> values = this.Where(k => k.ClientIP.Equals(clientIP) && k.Path.Equals(path));
+                if (values.Any())
+                {
+                    values.First().UpdateDateTime();
+                }
             }
         }
     }
